Looking up the locations beneath a plant costs far more than it should. The database lookup runs one query per location it visits, the plant mapping walks the same subtrees again for every further plant in the list, and both hierarchy lookups read the locations of all organizations. A location whose parent chain leads back to itself never finishes at all. Each lookup should read only its own organization's locations, once, and do work in proportion to the tree. A looped location should come back without being its own descendant. Otherwise results, including their order, must stay as they are.

The weakness sits in how the location tree is walked. The GetChildLocations overload that takes only ids asks the database for the active children of one parent, then calls itself for each child, and every call opens its own DataModelContainer and runs its own query. A parent with forty active descendants therefore costs forty-one queries, because even a leaf has to be asked whether it has children.

The overload that takes a list avoids the queries but has its own waste. Each call filters the whole supplied list to find the children of one parent, so the work is roughly the number of visited locations times the length of the list. It also constructs a DataModelContainer on every call and never uses it, since only masterLocationList is read.

GetLocationHierarchyIdsWithPlants multiplies this. It keeps rootLocation and childLocations across plants, walks every root gathered so far on each iteration, and then appends all of childLocations to the roots again. The descendants of earlier plants thus become roots, and they are appended repeatedly. None of that changes the mapping, because an id that is already a key is skipped.

An example shows it. Take plants [10, 20, 30], where 10 has child 11, 11 has child 12, 20 has child 21, and 30 has no children. The first iteration walks one root. The second walks 10, 11, 12 and 20, which leaves six entries in childLocations and ten in rootLocation. The third adds 30 and walks eleven roots. The answer is {10:10, 11:10, 12:10, 20:20, 21:20, 30:30}, and three walks are enough to produce it.

Both hierarchy methods also load every LocationMaster row regardless of organization, then discard the foreign ones in memory. The organization is known before the load, so the filter belongs in the query. Every later comparison already demands the same OrganizationId, which means narrowing the load cannot drop a row that would have counted.

The last problem is termination. If an active location 5 has ParentLocationId 5, asking for its children finds 5 and recurses with exactly the same arguments, until the stack overflows and takes the process down. Two active locations naming each other as parent do the same. Nothing in the walk stops this, so one bad row is enough to break a lookup that reaches it.

I want one walk that all four methods share. The active locations of an organization are grouped by parent id once, in an ILookup, and CollectDescendants reads children straight from that grouping. An ILookup suits this because it keeps the source order within a group and gives an empty sequence for a parent with no children, so leaves need no special case. The grouping applies the same conditions the list filter uses now: matching organization, a parent that is present, and active status.

Order needs care. Today the result is all direct children, followed by the whole subtree of each child in turn. That is not breadth-first. If P has children A and B, A has C, C has E, and B has D, the present result is A, B, C, E, D, while a queue would give A, B, C, D, E. I use a stack of parent ids and push the children in reverse, so the first child is expanded completely before the second, and the sequence comes out as A, B, C, E, D again.

For loops I considered a set of visited ids, but it would do more than is needed. A location row has a single parent, so any loop reachable from the starting location has to pass through that location. Leaving the starting id out of the children is therefore sufficient. A visited set would also drop duplicates when a caller supplies a list containing the same row twice, and those duplicates come back today. With the simpler rule, location 5 pointing at itself gives an empty child list, and 5 and 6 pointing at each other give [6] when asked from 5.

The plant mapping then becomes short. An unknown plant id is skipped, as it effectively is now. A plant that already has a mapping needs no walk: it was either walked earlier or reached as an active descendant, and in both cases its own active descendants are mapped too. Otherwise it maps to itself and its unmapped descendants map to it. For plants [11, 10] in the tree above, 11 and 12 keep the value 11 and 10 gets itself, both before and after.

GetLocationHierarchyIds has a different contract, which I must not blur with the mapping. It does not deduplicate, so [10, 10] gives 10, 11, 12, 10, 11, 12 and should keep doing so. An inactive plant is also still listed with its active descendants, because only children are filtered by status. I therefore check existence against the ids of all the organization's rows, not only the active ones. The dashboard services turn this list directly into their location filter, so its contents matter.

The id-only overload involves a trade. It will read all active locations of the organization that have a parent, even when the requested one is a leaf and a single empty query would have done. I accept that, because the number of queries no longer depends on the tree and the walk sees one consistent read. Loading level by level with a list of ids would fetch fewer rows, but it still costs a query per level and makes the present order harder to rebuild.

Signatures stay as they are, since the facility reconciliation code calls the list overload and the master data manager uses the plant mapping. The list overload no longer needs a context at all, so the opening comment, which says that every public method opens one and that the overloads recurse, has to be corrected with it. The reason for checking HasValue, that a missing parent must not count as parent 0, moves to where the grouping is built.

Tests should pin down the A, B, C, E, D order through the list overload, which needs no database, along with an inactive child hiding its subtree, a null parent not matching 0, and rows of another organization being ignored. A self-parented location and a pair naming each other should both return promptly. For the hierarchy methods, the three-plant mapping, the nested [11, 10] case and the repeated plant id are the cases most likely to catch a slip.

@@ -1,11 +1,11 @@
 /*
  * Reads location rows from the entity data model to walk parent-to-child location trees, build id
  * lists or plant mappings for given plants, rename a location level, and fetch locations or device
- * location details. Both GetChildLocations overloads recurse depth-first over active children: one
- * queries the database on each call, the other filters a list already loaded in memory. The two
- * hierarchy methods load every LocationMaster row once and pass that list to the in-memory
- * overload. Each public method opens and disposes its own DataModelContainer, so no state is
- * shared between calls.
+ * location details. Both GetChildLocations overloads and the two hierarchy methods group the active
+ * locations of one organization by parent and walk that grouping depth-first without recursion. The
+ * rows come from a single query, or from the supplied list in the in-memory overload. Each method
+ * that reads the database opens and disposes its own DataModelContainer, so no state is shared
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +29,13 @@
         {
             // Direct children are collected first and their descendants are appended after them,
             // so the result lists all direct children followed by each child's subtree in turn.
-            var locations = new List<LocationMaster>();
-            var childLocations = new List<LocationMaster>();
             using (var dataContext = new DataModelContainer())
             {
                 // Only active rows match, so an inactive location and its whole subtree are left
-                // out; each recursive call opens another context and runs another query.
-                var childLocationList = dataContext.LocationMaster.Where(expression => expression.OrganizationId == organizationId && expression.ParentLocationId == parentLocationId && expression.Status == (int)Common.LocationStatus.Active);
-                locations.AddRange(childLocationList.ToList());
-                foreach (var locationMaster in locations)
-                {
-                    childLocations.AddRange(this.GetChildLocations(organizationId, locationMaster.LocationId));
-                }
-
-                locations.AddRange(childLocations);
-
-                return locations;
+                // out; one query reads all candidates and the walk itself runs in memory.
+                var activeLocations = dataContext.LocationMaster.Where(expression => expression.OrganizationId == organizationId && expression.ParentLocationId.HasValue && expression.Status == (int)Common.LocationStatus.Active).ToList();
+
+                return CollectDescendants(GroupActiveLocationsByParent(activeLocations, organizationId), parentLocationId);
             }
         }
 
@@ -56,60 +47,35 @@
         /// <returns>List of Locations with LocationHirarchyIds</returns>
         public Dictionary<int, int> GetLocationHierarchyIdsWithPlants(int organizationId, List<int> plantList)
         {
-            var rootLocation = new List<LocationMaster>();
-            var childLocations = new List<LocationMaster>();
-            var locationsWithPlantId = new List<LocationMaster>();
             var locationHierarchyIdWithPlantId = new Dictionary<int, int>();
             using (var dataContext = new DataModelContainer())
             {
-                // Every LocationMaster row, of any organization, is loaded once here; the
-                // organization filter is applied in memory by the lookups below.
-                locationsWithPlantId = dataContext.LocationMaster.ToList();
+                // The rows of this organization are loaded and grouped once, and every plant in
+                // the list is walked over the same grouping.
+                var organizationLocations = dataContext.LocationMaster.Where(expression => expression.OrganizationId == organizationId).ToList();
+                var organizationLocationIds = new HashSet<int>(organizationLocations.Select(x => x.LocationId));
+                var activeLocationsByParent = GroupActiveLocationsByParent(organizationLocations, organizationId);
 
                 foreach (var locationId in plantList)
                 {
-                    // A plant id that does not exist in this organization is skipped, but the root
-                    // loop below still runs for the roots already collected.
-                    var location = locationsWithPlantId.Where(expression => expression.OrganizationId == organizationId
-                        && expression.LocationId == locationId).FirstOrDefault();
-
-                    if (location != null)
-                    {
-                        rootLocation.Add(location);
-                        // The first mapping for an id wins, so a plant already reached as the
-                        // descendant of an earlier plant keeps that earlier plant as its value.
-                        if (!locationHierarchyIdWithPlantId.ContainsKey(location.LocationId))
+                    // A plant id that does not exist in this organization is skipped. A plant that
+                    // is mapped already keeps its first value, and its descendants were mapped
+                    // along with it, so it needs no walk of its own.
+                    if (!organizationLocationIds.Contains(locationId) || locationHierarchyIdWithPlantId.ContainsKey(locationId))
+                    {
+                        continue;
+                    }
+
+                    locationHierarchyIdWithPlantId.Add(locationId, locationId);
+                    foreach (var child in CollectDescendants(activeLocationsByParent, locationId))
+                    {
+                        // Example: plants [10, 20], where 10 has child 11, 11 has child 12, and 20
+                        // has child 21, give {10:10, 11:10, 12:10, 20:20, 21:20}.
+                        if (!locationHierarchyIdWithPlantId.ContainsKey(child.LocationId))
                         {
-                            locationHierarchyIdWithPlantId.Add(location.LocationId, location.LocationId);
+                            locationHierarchyIdWithPlantId.Add(child.LocationId, locationId);
                         }
                     }
-
-                    // The loop covers every root gathered so far, including earlier plants and
-                    // their descendants, so already-mapped ids are looked up again and skipped by
-                    // the key check.
-                    foreach (var locationMaster in rootLocation)
-                    {
-                        var childLocationsList = this.GetChildLocations(locationsWithPlantId, organizationId, locationMaster.LocationId);
-                        childLocations.AddRange(childLocationsList);
-
-                        if (childLocationsList != null)
-                        {
-                            foreach (var child in childLocationsList)
-                            {
-                                if (!locationHierarchyIdWithPlantId.ContainsKey(child.LocationId))
-                                {
-                                    // Example: plants [10, 20], where 10 has child 11, 11 has
-                                    // child 12, and 20 has child 21, give {10:10, 11:10, 12:10,
-                                    // 20:20, 21:20}.
-                                    locationHierarchyIdWithPlantId.Add(child.LocationId, locationMaster.LocationId);
-                                }
-                            }
-                        }
-                    }
-
-                    // The descendants found so far join the roots, so later iterations also walk
-                    // them; their ids are already mapped, so no values change.
-                    rootLocation.AddRange(childLocations);
                 }
 
                 return locationHierarchyIdWithPlantId;
@@ -124,31 +90,26 @@
         /// <returns>List of Locations with LocationHirarchyIds</returns>
         public List<int> GetLocationHierarchyIds(int organizationId, List<int> plantList)
         {
-            var rootLocation = new List<LocationMaster>();
-            var locationsWithPlantId = new List<LocationMaster>();
-            using (var dataContext = new DataModelContainer())
-            {
-                // One full load serves all plants, instead of one query per tree level as the
-                // database-backed overload does.
-                locationsWithPlantId = dataContext.LocationMaster.ToList();
+            var locationHierarchyIds = new List<int>();
+            using (var dataContext = new DataModelContainer())
+            {
+                // One load of the organization's rows, grouped once, serves all plants.
+                var organizationLocations = dataContext.LocationMaster.Where(expression => expression.OrganizationId == organizationId).ToList();
+                var organizationLocationIds = new HashSet<int>(organizationLocations.Select(x => x.LocationId));
+                var activeLocationsByParent = GroupActiveLocationsByParent(organizationLocations, organizationId);
 
                 foreach (var locationId in plantList)
                 {
-                    var location = locationsWithPlantId.Where(expression => expression.OrganizationId == organizationId
-                        && expression.LocationId == locationId).FirstOrDefault();
-
                     // Each plant is followed by its own child locations.
-                    if (location != null)
-                    {
-                        rootLocation.Add(location);
-                        rootLocation.AddRange(this.GetChildLocations(locationsWithPlantId, organizationId, location.LocationId));
+                    if (organizationLocationIds.Contains(locationId))
+                    {
+                        locationHierarchyIds.Add(locationId);
+                        locationHierarchyIds.AddRange(CollectDescendants(activeLocationsByParent, locationId).Select(x => x.LocationId));
                     }
                 }
 
                 // Each found plant is listed ahead of its active descendants, whatever the plant's
                 // own status; ids are not deduplicated, so a repeated plant id adds its ids again.
-                var locationHierarchyIds = rootLocation.Select(x => x.LocationId).ToList();
-
                 return locationHierarchyIds;
             }
         }
@@ -162,28 +123,8 @@
         /// <returns>List of Child Locations</returns>
         public List<LocationMaster> GetChildLocations(List<LocationMaster> masterLocationList, int organizationId, int parentLocationId)
         {
-            var locations = new List<LocationMaster>();
-            var childLocations = new List<LocationMaster>();
-            using (var dataContext = new DataModelContainer())
-            {
-                // HasValue keeps rows with a null parent from matching, since GetValueOrDefault
-                // turns null into 0 and would otherwise match a parentLocationId of 0.
-                var childLocationList = masterLocationList.Where(expression => expression.OrganizationId == organizationId
-                && expression.ParentLocationId.GetValueOrDefault() == parentLocationId
-                && expression.ParentLocationId.HasValue
-                && expression.Status == (int)Common.LocationStatus.Active);
-                locations.AddRange(childLocationList.ToList());
-                foreach (var locationMaster in locations)
-                {
-                    // The recursion only filters the supplied list, so it never queries the
-                    // database for descendants.
-                    childLocations.AddRange(this.GetChildLocations(masterLocationList, organizationId, locationMaster.LocationId));
-                }
-
-                locations.AddRange(childLocations);
-
-                return locations;
-            }
+            // Only the supplied list is read, so no context is opened here.
+            return CollectDescendants(GroupActiveLocationsByParent(masterLocationList, organizationId), parentLocationId);
         }
 
         /// <summary>
@@ -308,5 +249,46 @@
                 return locationData;
             }
         }
+
+        /// <summary>
+        /// Groups the active locations of an organization by the id of their parent.
+        /// </summary>
+        private static ILookup<int, LocationMaster> GroupActiveLocationsByParent(IEnumerable<LocationMaster> locations, int organizationId)
+        {
+            // Rows with a null parent are left out, so they never count as children of id 0.
+            return locations
+                .Where(expression => expression.OrganizationId == organizationId
+                    && expression.ParentLocationId.HasValue
+                    && expression.Status == (int)Common.LocationStatus.Active)
+                .ToLookup(expression => expression.ParentLocationId.Value);
+        }
+
+        /// <summary>
+        /// Lists the direct children of a location, followed by each child's subtree in turn.
+        /// </summary>
+        private static List<LocationMaster> CollectDescendants(ILookup<int, LocationMaster> activeLocationsByParent, int parentLocationId)
+        {
+            var descendants = new List<LocationMaster>();
+            var parentsToExpand = new Stack<int>();
+            parentsToExpand.Push(parentLocationId);
+
+            while (parentsToExpand.Count > 0)
+            {
+                // A location has one parent, so a loop in the data can only lead back to the
+                // starting location; leaving that one out is enough to end the walk.
+                var children = activeLocationsByParent[parentsToExpand.Pop()]
+                    .Where(expression => expression.LocationId != parentLocationId)
+                    .ToList();
+                descendants.AddRange(children);
+
+                // Pushed in reverse, so the first child's subtree is finished before the next.
+                for (var index = children.Count - 1; index >= 0; index--)
+                {
+                    parentsToExpand.Push(children[index].LocationId);
+                }
+            }
+
+            return descendants;
+        }
     }
 }
